The category filter on the stock and sales analysis pages drops some categories without any sign. A category whose parent chain loops back on itself (A's parent is B and B's parent is A) is never reached from the top of the tree. A category nested deeper than the walk's depth limit is also never reached. In both cases the category cannot be chosen at all. Callers should be able to ask for these detached categories to be listed after the normal tree, marked as unlinked, with their own subtrees beneath them. Existing callers should see the same list as today.

CategoriesAsync reads every row of tblMatCategory into a list of (id, parent, name) tuples. It groups them into a kids dictionary keyed by parent, where an unknown parent or a self-parent is mapped to root 0. It then walks depth-first from root 0, emitting one AnaOption per category and indenting three non-breaking spaces per level. The walk stops in two cases: when the depth exceeds 12, and when the seen set already holds an id. The comment in the walk says this outright: categories that only point to each other in a loop are never reached from root 0, so they are left out.

That is the gap. Bad parent data is exactly the kind of thing a category table accumulates. For example, someone moves a category under one of its own descendants, and the cycle detaches a whole branch. The depth guard has the same effect on very deep chains. Anything deeper than depth 12 under root is cut off, because walk is called with depth 13 and returns immediately. Any item filed under such a category cannot be filtered by category on these pages, and the user has no way to tell that the category exists.

I don't want to change what the existing caller gets. The sales analysis data simply forwards CategoriesAsync(ar, connStr), so a silent change in the option list would reach both pages at once. So this becomes an option: an optional trailing parameter keepDetached that defaults to false. Existing two-argument calls compile unchanged and produce exactly today's list. A caller that wants the full picture passes true.

With the option set, I want the detached categories to appear after the tree, each at depth 0 with a visible marker and its still-unlisted subtree indented beneath it. A separate heading option would need a Value, and an empty Value in a filter dropdown usually means "all", so a heading is risky. Instead, I append a suffix to the detached head's text: " (unlinked)", or " (غير مرتبط)" in Arabic. The choice follows the same ar flag that already picks the name language. Only the head gets the marker. Its children are listed under it by the normal walk and read as its subtree.

Choosing which detached category becomes a head matters. Taking the first remaining one by name order would be wrong for deep chains, because a grandchild might sort before its ancestor and become a head with the ancestor listed separately. So each step first looks for a remaining category whose grouping parent is already in seen. That is the top of a chain the depth limit cut off, and listing it first keeps the chain together. Only when no such category is left does the next unseen category by name start a loop group. Each step lists at least one category, because the head itself is added to seen, so the loop ends when nothing is left. Repeating the search after every head also covers a restarted chain that is itself longer than the limit. Its own cut-off part then has a listed parent and becomes the next head. The search is quadratic in the number of detached categories, which is fine for a category table.

To find "the grouping parent" I must use exactly the rule kids uses. Otherwise a category with an unknown parent could be treated as cut off. So I lift the key selector into a local parentOf function and use it both for the GroupBy and for the head search. For the same reason of sharing, I move the AnaOption construction into a local add action that takes the tuple, the depth and a suffix. The walk calls it with an empty suffix and gets byte-for-byte the text it builds now. The detached pass calls it with the marker. The restart calls walk(head, 1), so children of a detached head are indented one level, just as children of a root category are.

The seen set does double duty. Within the root walk it keeps working as before. During the detached pass it stops a loop from being listed twice. In the cycle A→B→A, listing A as a head and walking from it lists B beneath A. When kids of B lead back to A, A is already in seen and is skipped.

A concrete example: Food (id 1, parent 0), Alpha (id 5, parent 6), Beta (id 6, parent 5) and Gamma (id 7, parent 5). Today the result is the single option "Food". With keepDetached true it is "Food", then "Alpha (unlinked)", then Beta and Gamma, each with three non-breaking spaces. Alpha is the head because no remaining category has a listed parent and Alpha sorts first by name. Walking from 5 finds Beta and Gamma in name order, and Beta's child Alpha is skipped as seen. With keepDetached false the result is still just "Food".

A second example is a straight chain fifteen levels deep under root. Today the levels at depths 0 through 12 appear and the last two vanish. With the option, the first missing category has a listed parent, so it becomes "X (unlinked)" at depth 0 and the last one sits beneath it at depth 1.

The comments need to follow. The file header should mention that the tree can include the detached categories. The summary on CategoriesAsync gains a sentence about keepDetached. The walk comment that says loop categories "are left out" needs the qualifier "unless keepDetached is set". The indentation comment moves with the text building into add.

Tests should pin down four things. First, the default call returns exactly today's list, including order and non-breaking-space indentation, for a table with a loop. Second, with the option a two-member cycle yields one marked head and one indented member, and no id appears twice. Third, a chain deeper than the limit restarts at its topmost missing member and not at a deeper one. Fourth, the marker text follows the ar flag. It is also worth asserting that every category id appears exactly once when the option is on, whatever the parent data.

@@ -4,7 +4,8 @@
  * BuildAsync. They then summarize the rows of that model. DetailAsync keeps the connection open
  * for its further per-item queries, then fills supplier, lot and serial sections from the same
  * model, with BuildFindings last. CategoriesAsync reads the category table on its own connection
- * and flattens it into an indented, depth-first list.
+ * and flattens it into an indented, depth-first list. When asked, it also lists after the tree the
+ * categories that the walk from root 0 cannot reach, marked as unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
             }
         }
 
-        /// <summary>· The category filter lists the category tree, not just the category names.</summary>
-        public static async Task<List<AnaOption>> CategoriesAsync(bool ar, string connStr)
+        /// <summary>· The category filter lists the category tree, not just the category names.
+        /// When keepDetached is true, categories the tree walk cannot reach (parent loops, chains
+        /// deeper than the depth limit) are listed after the tree instead of being dropped.</summary>
+        public static async Task<List<AnaOption>> CategoriesAsync(bool ar, string connStr, bool keepDetached = false)
         {
             List<AnaOption> outL = new List<AnaOption>();
             List<Tuple<int, int, string>> cats = new List<Tuple<int, int, string>>();
@@ -130,27 +133,49 @@
             HashSet<int> ids = new HashSet<int>(cats.Select(x => x.Item1));
             // A category whose parent id is unknown or equals its own id is grouped under root 0.
             // Each group's children are sorted by name.
-            Dictionary<int, List<Tuple<int, int, string>>> kids = cats.GroupBy(x => ids.Contains(x.Item2) && x.Item2 != x.Item1 ? x.Item2 : 0)
+            Func<Tuple<int, int, string>, int> parentOf = x => ids.Contains(x.Item2) && x.Item2 != x.Item1 ? x.Item2 : 0;
+            Dictionary<int, List<Tuple<int, int, string>>> kids = cats.GroupBy(parentOf)
                 .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Item3).ToList());
             HashSet<int> seen = new HashSet<int>();
+            // Indents three non-breaking spaces per level, so a category at depth 2 gets six. The
+            // tail, when not empty, follows the name.
+            Action<Tuple<int, int, string>, int, string> add = (x, depth, tail) =>
+                outL.Add(new AnaOption { Value = x.Item1.ToString(CultureInfo.InvariantCulture), Text = new string('\u00A0', depth * 3) + x.Item3 + tail });
             Action<int, int> walk = null;
             walk = (p, depth) =>
             {
                 List<Tuple<int, int, string>> ch;
                 // The depth limit of 12 and the seen set stop repeated or runaway descent.
                 // Categories that only point to each other in a loop are never reached from root
-                // 0, so they are left out.
+                // 0, so they are left out unless keepDetached is set.
                 if (!kids.TryGetValue(p, out ch) || depth > 12) return;
                 foreach (Tuple<int, int, string> x in ch)
                 {
                     if (!seen.Add(x.Item1)) continue;
-                    // Indents three non-breaking spaces per level, so a category at depth 2 gets
-                    // six.
-                    outL.Add(new AnaOption { Value = x.Item1.ToString(CultureInfo.InvariantCulture), Text = new string('\u00A0', depth * 3) + x.Item3 });
+                    add(x, depth, "");
                     walk(x.Item1, depth + 1);
                 }
             };
             walk(0, 0);
+            if (keepDetached)
+            {
+                // Categories the root walk missed are listed after the tree. Each head is placed
+                // at depth 0, marked as unlinked, and followed by whatever of its subtree is still
+                // unlisted. A category whose parent is already listed (a chain cut by the depth
+                // limit) is taken first, so such a chain restarts at its top rather than at a
+                // deeper member. Otherwise the next unlisted category by name starts a loop group.
+                string tail = ar ? " (غير مرتبط)" : " (unlinked)";
+                List<Tuple<int, int, string>> rest = cats.Where(x => !seen.Contains(x.Item1)).OrderBy(x => x.Item3).ToList();
+                while (true)
+                {
+                    Tuple<int, int, string> head = rest.FirstOrDefault(x => !seen.Contains(x.Item1) && seen.Contains(parentOf(x)))
+                        ?? rest.FirstOrDefault(x => !seen.Contains(x.Item1));
+                    if (head == null) break;
+                    seen.Add(head.Item1);
+                    add(head, 0, tail);
+                    walk(head.Item1, 1);
+                }
+            }
             return outL;
         }
 
